The play-off window always draws all three generated rounds on each side, starting with the one of 16 slots. When a competition enters the bracket later, say with 8 teams a side, the outermost columns are blank boxes and the teams that do play are pushed inward. We want a setting on the window, off by default, that leaves out the opening rounds in which neither side has a team and starts the remaining columns at the outer edge. Slot and header names must not change, later rounds that are still undecided must stay, and a bracket with no teams yet must appear in full.

The bracket is built by a loop that starts at 16 slots with k at 0 and halves the count until it falls below 3, so it always produces rounds 0, 1 and 2 with 16, 8 and 4 slots. For each of them it calls DrawLeftRight for the left and the right side. Nothing in that loop looks at the data, so the shape of the bracket is fixed before anyone asks which teams are in it.

That is fine for a full field and awkward for a smaller one. If the first teams sit in round 1, round 0 still gets its 16 slots on each side, all of them blank. The horizontal position makes it worse: px is computed from the container edge plus k columns, so round 1 always sits one column in, whether or not round 0 holds anything. The blank column takes the most prominent place in the window.

The obvious small option would be a public starting slot count in place of the literal 16. I decide against it. The loop ties k to the count, so starting at 8 would call that round 0, and its slots would be named L_0_1 and so on. The data is matched by node name, so rows for L_1_1 would land in the column of 4 slots. Someone would also have to set the number for each competition, although the rows already say which rounds are used.

So I let the data decide and keep k as the identity of a round. A public bool, HideEmptyOpeningRounds, turns the behaviour on. When it is set, FirstUsedRound walks the same sequence of rounds as the drawing loop and returns the first one in which either side has a team. The loop still counts k from 0 but draws only from that round onward. Ids are still formed from k, so round 1 remains L_1 and R_1 and its rows and header texts still find their nodes.

Position is the one thing that has to stop depending on k alone. DrawLeftRight receives the first drawn round and uses k minus first as the number of columns to move inward. Take a container width of 1000 with ItemWidth 80 and ItemSpace 30, and rows whose first named team is in L_1_1. Today round 0 is drawn at -460 on the left, round 1 at -350 and round 2 at -240. With the setting on, first is 1, round 0 is not drawn, round 1 lands at -500+0+40 = -460 and round 2 at -350. The right side mirrors this with 460 and 350. With the setting off, first is 0 and the old numbers come out again.

I leave the heights tied to k. The prebuilt final nodes are placed separately from the generated columns, and moving the rounds up or down could put them out of line with the final. The cost is that the gap between the innermost column and the final grows by one column for each round left out. I accept that, because the bracket then still opens at the edge, as it does for a full field.

What counts as empty needs care. A slot without data is marked by an empty team name, and a server may well send rows for such slots, so the mere presence of a row is not enough. RoundHasTeam therefore ignores rows whose team is null or empty. It matches the name against a prefix with the trailing underscore, such as L_1_, using an ordinal comparison. A row for a prebuilt node such as Final_L matches neither prefix and cannot influence the result.

Only leading rounds are affected. If round 0 has teams and rounds 1 and 2 are still undecided, first is 0 and everything is drawn, which is right because those slots are waiting for winners. If only the right side has a team in round 0, the round is kept on both sides, so the two halves stay symmetrical. If no generated round has a team at all, FirstUsedRound returns 0 and the full empty bracket appears, not an empty window.

The check and the drawing loop must agree on where the rounds begin, so the 16 moves into a constant that both use. The flag is false by default, so existing windows keep their three rounds. The program already has a test that opens this window and checks the final's header and team, and it should get the same result. The fourth data list is read early only when the flag is on, so the default path keeps its order of work.

A test should open the window with the flag on and the first team in L_1_1, then check that no L_0 or H_L_0 node exists, that L_1_1 carries its team, and that its x is -460 at the width above. Further cases should cover a round 0 consisting only of rows with empty team names, a team in round 0 on the right side only, and no teams at all. One more should confirm that with the flag off, L_0_1 is still drawn for the same rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a play-off bracket view. Open clears earlier generated nodes and registers the prebuilt
  * nodes under FINALS by object name. It then generates a header and a column of team slots on each
- * side for rounds of 16, 8 and 4 slots. Header texts come from the first data list, and team
+ * side for rounds of 16, 8 and 4 slots; HideEmptyOpeningRounds leaves out the rounds before the
+ * first one that has a team. Header texts come from the first data list, and team
  * names, scores and IDs from the second, matched by node name. BT_ShowTeam opens the team window
  * for the hovered slot.
  */
@@ -19,6 +20,13 @@
     public int ItemWidth = 80;
     public int ItemSpace = 30;
     /// <summary>
+    /// When set, the opening rounds in which neither side has a team are not drawn, and the first
+    /// round that has one takes the outermost column. Node names keep their round number.
+    /// </summary>
+    public bool HideEmptyOpeningRounds = false;
+    // Slots on each side in round 0; every later round has half as many.
+    const int FirstRoundSlots = 16;
+    /// <summary>
     /// Both dictionaries are keyed by GameObject name, such as "H_R_1" or "L_0_3". Generated and
     /// FINALS nodes share them, so a duplicate name makes Dictionary.Add throw.
     /// </summary>
@@ -49,11 +57,15 @@
 
         // The loop runs for num 16 at k=0, 8 at k=1 and 4 at k=2; num 2 ends it, so no generated
         // column has fewer than 4 slots.
-        int num = 16;
+        int num = FirstRoundSlots;
         int k = 0;
+        // Rounds before first are counted but not drawn, so k still matches the names in the data.
+        int first = HideEmptyOpeningRounds ? FirstUsedRound((ArrayList)D[3]) : 0;
         while (num >= 3) {
-            DrawLeftRight(true, k, num);
-            DrawLeftRight(false, k, num);
+            if (k >= first) {
+                DrawLeftRight(true, k, num, first);
+                DrawLeftRight(false, k, num, first);
+            }
             num = num / 2;
             k++;
         }
@@ -96,6 +108,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the first generated round with a team on either side, or 0 when no round has one, so
+    /// that a bracket without teams is drawn in full.
+    /// </summary>
+    int FirstUsedRound(ArrayList Dane) {
+        int k = 0;
+        for (int num = FirstRoundSlots; num >= 3; num = num / 2) {
+            if (RoundHasTeam(Dane, k)) {
+                return k;
+            }
+            k++;
+        }
+        return 0;
+    }
+
+    // Rows with an empty team name stand for open slots and do not count.
+    bool RoundHasTeam(ArrayList Dane, int k) {
+        String left = "L_" + k + "_";
+        String right = "R_" + k + "_";
+        foreach (ArrayList RB in Dane) {
+            String Name = (String)RB[0];
+            if (String.IsNullOrEmpty((String)RB[2])) { continue; }
+            if (Name.StartsWith(left, StringComparison.Ordinal) || Name.StartsWith(right, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Draw(Vector3 pos, String id) {
         GameObject go = NGUITools.AddChild(Container.gameObject, Prefab.gameObject);
         Transform t = go.transform;
@@ -119,17 +160,19 @@
     }
 
     /// <summary>
-    /// x starts at the container edge and moves inward by k columns of ItemWidth+ItemSpace, then
-    /// half an item to centre it. With width 1000 and the defaults, k=1 gives -500+110+40 = -350 on
-    /// the left and 350 on the right. The header sits 30 units below the top edge.
-    /// </summary>
-    void DrawLeftRight(bool isLeft, int k, int num) {
+    /// x starts at the container edge and moves inward by k-first columns of ItemWidth+ItemSpace,
+    /// then half an item to centre it. With width 1000, the defaults and first=0, k=1 gives
+    /// -500+110+40 = -350 on the left and 350 on the right; with first=1 it gives -460 and 460.
+    /// Names and slot heights depend on k alone. The header sits 30 units below the top edge.
+    /// </summary>
+    void DrawLeftRight(bool isLeft, int k, int num, int first) {
         float px = 0;
         int iw = ItemWidth + ItemSpace;
+        int col = k - first;
         if (isLeft) {
-            px = -Container.width / 2 + k * (iw) + ItemWidth / 2;
+            px = -Container.width / 2 + col * (iw) + ItemWidth / 2;
         } else {
-            px = Container.width / 2 - k * (iw) - ItemWidth / 2;
+            px = Container.width / 2 - col * (iw) - ItemWidth / 2;
         }
         String w = isLeft ? "L" : "R";
         float py = Container.height / 2;
